The smoothing methods do not return averages. On a flat image of value 100, the box means with radius 1 give 225 or other inflated values away from the border, the two faster variants disagree with the plain one, and the binomial filter gives negative numbers. Each of these methods, the local mean over int arrays included, should return the average (weighted for the binomial filter) of the pixels that really lie inside its window, at the borders too. A flat image must come back unchanged, and all box variants must agree for the same radius, because thresholds on these results are otherwise meaningless.

The property I want from a smoothing routine is simple: if every pixel has the value v, every output pixel is v. None of the six methods here has it today for a general window size. They fail for three different reasons, so I look at each cause before settling on one remedy.

The first cause is the divisor. BoxMean sums offsets from -halfSize to halfSize on both axes, a window of (2·radius+1)² pixels, but divides by (halfSize + 1) * (halfSize + 1). That is the pixel count of a window clipped at a corner, not of a full one. With radius 1 and a flat image of 100, the interior sum is 900 and the divisor 4, so the result is 225; only the corner, with 4 pixels in bounds, gives 100. LocalMean does the same with a fixed 121, so its full 21×21 window turns 100 into 44100 / 121 = 364. The present comment there says border sums come out lower. In truth the corner is the one place that comes out right, and the interior is too high.

The second cause is seeding. LineSumMean keeps one horizontal sum per row in lineSums, but it fills the starting columns 0..radius−1 only for rows 0 to radius. Every later row starts from zero and still has columns subtracted when they leave the window, columns that were never counted. Such a row stays short by those columns. On a 5×5 flat image of 100 with radius 1, the pixel at column 2, row 3 sums three rows of 200 instead of 300 and yields 600 / 4 = 150, while BoxMean yields 225 for the same place.

RunningMean errs in the other direction. It seeds lSum with columns 0 to radius inclusive, and then the first step of the column loop brings in column i + radius, which at i = 0 is column radius again. That column is counted twice and leaves only once, so the surplus stays in lSum for good, and every mSum that starts from it inherits the excess. On the same flat image the seed is 400, the first step makes it 600, and pixel (0, 0) becomes 150.

The third cause is in BinomialFilter. Both passes compute kernelSum - mSum and then divide by kernelSum, which gives roughly one minus the average. For a flat 100 and size 3 the interior is (4 - 400) / 4 = -99 in both passes, and their mean is -99. I see no use for that value: it is not an inversion of a gray scale, which would subtract from the maximum level. Taps that fall off the image are also skipped while the full kernelSum still divides, so dropping the subtraction alone would darken the borders.

One rule repairs all of this: divide by what was summed. For box windows that is the number of in-bounds pixels, and for the binomial kernel it is the sum of the coefficients used. Simply changing the divisor to (2·radius+1)² is tempting because it is a one-expression change, but a corner at radius 1 would then give 400 / 9 = 44 on the flat image. It would move the fault from the interior to the edges.

I also consider computing the count from the coordinates, by clamping the window ends on each axis. That is correct and compact, but it is a second description of the window next to the loops that walk it. Counting beside the sum keeps the two together: wherever a value enters, the count goes up, and wherever it leaves, the count goes down. The sliding variants already have exact points for entering and leaving, so the count follows the same branches.

For LineSumMean this means a lineCounts array parallel to lineSums, with mCount beside mSum. The seeding loop runs over all h rows, so each row holds columns 0..radius−1 before the first column step adds column radius. VerticalRunningMean has correct sums already and needs only the count. RunningMean seeds columns below radius only, and lCount travels with lSum as mCount does with mSum. Its separate write to (0, 0) before the loop has no purpose, since the first step of the loop writes that pixel anyway.

A small uneven input shows the effect beyond flat images. Take a matrix of width 3 and height 1 holding 10, 20, 60, with radius 1. Today BoxMean gives 30 / 4 = 7, 90 / 4 = 22 and 80 / 4 = 20, while RunningMean gives 12, 27 and 25 because column 1 is counted twice. With the count as divisor, both give 30 / 2 = 15, 90 / 3 = 30 and 80 / 2 = 40, which are the true averages of two, three and two pixels.

On the same row BinomialFilter with size 3 uses the kernel 1, 2, 1. At the middle pixel the horizontal sum is 10 + 40 + 60 = 110, which today becomes -106 / 4 = -26. Vertically only the center tap is in bounds, so 40 becomes -36 / 4 = -9, and the stored value is -17. Dividing by the weight used gives 110 / 4 = 27 and 40 / 2 = 20, and their mean is 23. The vertical pass still reads the source image and is averaged with the horizontal value. That is a choice of filter shape, not a normalization error, so I leave it alone.

The count cannot be zero for a radius of zero or more, because the pixel under the window center is always in bounds; likewise the center coefficient is always part of the binomial weight. A negative radius describes an empty window. With -1 the present divisor is already zero; with -2 BoxMean today returns zeros, and it will fail with a division by zero instead. I accept that, since there is no average of nothing. Radius 0 keeps copying the image in BoxMean, and in RunningMean it now does so too.

Integer division stays as it is, so results are still truncated and the return types do not change. What callers notice is the values: interior results of the box methods become smaller, and binomial results stop being negative for ordinary gray levels. The callers I know of resize, crop, convert to a binary bitmap or ask for a region threshold, and none of them calls a smoothing method directly. Any code that compares smoothed values with a constant tuned to the old scale still has to be checked.

Tests should pin the flat-image property for all six methods, on images larger than the window and on images narrower or shorter than the radius, where the window is clipped on both sides. A second test should compare LineSumMean, VerticalRunningMean and RunningMean with BoxMean, pixel by pixel, on a non-square matrix of varied values for radii 0 to 3. Having more rows than radius + 1 matters there, because that is where the unseeded rows show. The 10, 20, 60 row makes a good hand-checked case for both kinds of filter.

@@ -120,6 +120,7 @@
 			for (int j = 0; j < height; j++)
 			{
 				mSum = 0;
+				int mCount = 0;
 				for (int m = -w; m <= w; m++)
 				{
 					for (int n = -w; n <= w; n++)
@@ -135,11 +136,12 @@
 							continue;
 						}
 						mSum += grayImage[dis_x, dis_y];
-					}
-				}
-				// The divisor is fixed at (w+1)² = 121 whatever the number of in-bounds neighbors,
-				// so sums near the border, which cover fewer pixels, come out lower.
-				meanImage[i, j] = mSum / ((w + 1) * (w + 1));
+						mCount++;
+					}
+				}
+				// The divisor is the number of in-bounds neighbors: 441 for a full window, fewer
+				// near the border, so a flat image keeps its value everywhere.
+				meanImage[i, j] = mSum / mCount;
 			}
 		}
 
@@ -166,6 +168,7 @@
 			for (int j = 0; j < h; j++)
 			{
 				mSum = 0;
+				int mCount = 0;
 				for (int m = -halfSize; m <= halfSize; m++)
 				{
 					for (int n = -halfSize; n <= halfSize; n++)
@@ -190,10 +193,11 @@
 						}
 
 						mSum += image.GetValue(dis_x, dis_y);
-					}
-				}
-				// Divides by (radius+1)² regardless of how many neighbors were inside the image.
-				resultImg.SetValue(i, j, mSum / ((halfSize + 1) * (halfSize + 1)));
+						mCount++;
+					}
+				}
+				// Divides by the number of neighbors that were inside the image.
+				resultImg.SetValue(i, j, mSum / mCount);
 			}
 		}
 
@@ -211,17 +215,16 @@
 		int w = image.Width(), h = image.Height();
 		IntMatrix resultImg = new IntMatrix(w, h);
 		int[] lineSums = new int[h];
-		int area = (radius + 1) * (radius + 1);
-
-		// Seeds rows 0..radius with columns 0..radius−1; the first column step then adds column
-		// radius.
-		for (int j = 0; j <= radius; j++)
-		{
-			if (j >= h)
-			{
-				break;
-			}
+		// lineCounts[j] is the number of pixels currently summed in lineSums[j].
+		int[] lineCounts = new int[h];
+
+		// Seeds every row with columns 0..radius−1; the first column step then adds column
+		// radius. Rows below the first window need the seed too, because their sums are only
+		// shifted, never rebuilt, when they enter it.
+		for (int j = 0; j < h; j++)
+		{
 			int lHangSum = 0;
+			int lHangCount = 0;
 			for (int i = 0; i < radius; i++)
 			{
 				if (i >= w)
@@ -229,8 +232,10 @@
 					break;
 				}
 				lHangSum += image.GetValue(i, j);
+				lHangCount++;
 			}
 			lineSums[j] = lHangSum;
+			lineCounts[j] = lHangCount;
 		}
 
 		// For column i, rows 0..radius (the window of output row 0) get their sums shifted: column
@@ -238,6 +243,7 @@
 		for (int i = 0; i < w; i++)
 		{
 			int mSum = 0;
+			int mCount = 0;
 			for (int m = -radius; m <= radius; m++)
 			{
 				int dis_y = m;
@@ -248,18 +254,21 @@
 				if (i + radius < w)
 				{
 					lineSums[dis_y] += image.GetValue(i + radius, dis_y);
+					lineCounts[dis_y]++;
 				}
 				if (i - radius - 1 >= 0)
 				{
 					lineSums[dis_y] -= image.GetValue(i - radius - 1, dis_y);
+					lineCounts[dis_y]--;
 				}
 				mSum += lineSums[dis_y];
-			}
-			resultImg.SetValue(i, 0, mSum / area);
+				mCount += lineCounts[dis_y];
+			}
+			resultImg.SetValue(i, 0, mSum / mCount);
 
 			// Every other row's sum is shifted only when it enters the vertical window at
 			// j+radius, so each row is updated exactly once per column. mSum then subtracts the
-			// row j−radius−1 that leaves the window.
+			// row j−radius−1 that leaves the window, and mCount follows the same steps.
 			for (int j = 1; j < h; j++)
 			{
 				int dis_y = j + radius;
@@ -268,18 +277,22 @@
 					if (i + radius < w)
 					{
 						lineSums[dis_y] += image.GetValue(i + radius, dis_y);
+						lineCounts[dis_y]++;
 					}
 					if (i - radius - 1 >= 0)
 					{
 						lineSums[dis_y] -= image.GetValue(i - radius - 1, dis_y);
+						lineCounts[dis_y]--;
 					}
 					mSum += lineSums[dis_y];
+					mCount += lineCounts[dis_y];
 				}
 				if (j - radius - 1 >= 0)
 				{
 					mSum -= lineSums[j - radius - 1];
-				}
-				resultImg.SetValue(i, j, mSum / area);
+					mCount -= lineCounts[j - radius - 1];
+				}
+				resultImg.SetValue(i, j, mSum / mCount);
 			}
 		}
 
@@ -296,13 +309,14 @@
 		// 2·radius+1 columns.
 		int w = image.Width(), h = image.Height();
 		IntMatrix resultImg = new IntMatrix(w, h);
-		int area = (radius + 1) * (radius + 1);
 		int dis_x;
 		int dis_y;
 
 		for (int i = 0; i < w; i++)
 		{
+			// mCount is the number of pixels currently summed in mSum.
 			int mSum = 0;
+			int mCount = 0;
 			for (int m = -radius; m <= radius; m++)
 			{
 				for (int n = -radius; n <= radius; n++)
@@ -318,9 +332,10 @@
 						continue;
 					}
 					mSum += image.GetValue(dis_x, dis_y);
-				}
-			}
-			resultImg.SetValue(i, 0, mSum / area);
+					mCount++;
+				}
+			}
+			resultImg.SetValue(i, 0, mSum / mCount);
 
 			for (int j = 1; j < h; j++)
 			{
@@ -335,14 +350,16 @@
 					if (dis_y < h)
 					{
 						mSum += image.GetValue(dis_x, dis_y);
+						mCount++;
 					}
 					dis_y = j - radius - 1;
 					if (dis_y >= 0)
 					{
 						mSum -= image.GetValue(dis_x, dis_y);
-					}
-				}
-				resultImg.SetValue(i, j, mSum / area);
+						mCount--;
+					}
+				}
+				resultImg.SetValue(i, j, mSum / mCount);
 			}
 		}
 
@@ -358,12 +375,15 @@
 		// from it and slides down the rows as in VerticalRunningMean.
 		int w = image.Width(), h = image.Height();
 		IntMatrix resultImg = new IntMatrix(w, h);
-		int area = (radius + 1) * (radius + 1);
+		// lCount is the number of pixels currently summed in lSum.
 		int lSum = 0;
+		int lCount = 0;
 		int dis_x;
 		int dis_y;
 
-		for (int m = 0; m <= radius; m++)
+		// Seeds columns 0..radius−1 only; the first column step below adds column radius, which
+		// must not be counted twice.
+		for (int m = 0; m < radius; m++)
 		{
 			for (int n = 0; n <= radius; n++)
 			{
@@ -372,9 +392,9 @@
 					continue;
 				}
 				lSum += image.GetValue(m, n);
-			}
-		}
-		resultImg.SetValue(0, 0, lSum / area);
+				lCount++;
+			}
+		}
 
 		// Shifts the row-0 window horizontally: column i+radius enters and column i−radius−1
 		// leaves, for rows 0..radius only.
@@ -390,18 +410,21 @@
 				if (dis_x < w)
 				{
 					lSum += image.GetValue(dis_x, n);
+					lCount++;
 				}
 				dis_x = i - radius - 1;
 				if (dis_x >= 0)
 				{
 					lSum -= image.GetValue(dis_x, n);
+					lCount--;
 				}
 			}
 
 			int mSum = lSum;
-			resultImg.SetValue(i, 0, mSum / area);
-
-			// Vertical slide for this column, starting from the row-0 value just computed.
+			int mCount = lCount;
+			resultImg.SetValue(i, 0, mSum / mCount);
+
+			// Vertical slide for this column, starting from the row-0 sum and count.
 			for (int j = 1; j < h; j++)
 			{
 				for (int m = -radius; m <= radius; m++)
@@ -415,14 +438,16 @@
 					if (dis_y < h)
 					{
 						mSum += image.GetValue(dis_x, dis_y);
+						mCount++;
 					}
 					dis_y = j - radius - 1;
 					if (dis_y >= 0)
 					{
 						mSum -= image.GetValue(dis_x, dis_y);
-					}
-				}
-				resultImg.SetValue(i, j, mSum / area);
+						mCount--;
+					}
+				}
+				resultImg.SetValue(i, j, mSum / mCount);
 			}
 		}
 
@@ -480,23 +505,21 @@
 		}
 
 		int[] kernel = GetBinomialRow(size);
-		int kernelSum = 0;
-		for (int k = 0; k < kernel.Length; k++)
-		{
-			kernelSum += kernel[k];
-		}
 
 		int w = image.Width(), h = image.Height();
 		IntMatrix resultImg = new IntMatrix(w, h);
 		int mSum;
-
-		// Horizontal pass: the kernel is centered with an offset of (size−1)/2, and taps that fall
-		// off the image are skipped without renormalizing.
+		int mWeight;
+
+		// Horizontal pass: the kernel is centered with an offset of (size−1)/2. Taps that fall off
+		// the image are skipped, and mWeight sums the coefficients really used, so the result is a
+		// weighted average at the borders too.
 		for (int i = 0; i < w; i++)
 		{
 			for (int j = 0; j < h; j++)
 			{
 				mSum = 0;
+				mWeight = 0;
 				for (int k = 0; k < size; k++)
 				{
 					int dis_x = i - ((size - 1) >> 1) + k;
@@ -505,9 +528,9 @@
 						continue;
 					}
 					mSum += image.GetValue(dis_x, j) * kernel[k];
-				}
-				mSum = kernelSum - mSum;
-				mSum /= kernelSum;
+					mWeight += kernel[k];
+				}
+				mSum /= mWeight;
 				resultImg.SetValue(i, j, mSum);
 			}
 		}
@@ -519,6 +542,7 @@
 			for (int j = 0; j < h; j++)
 			{
 				mSum = 0;
+				mWeight = 0;
 				for (int k = 0; k < size; k++)
 				{
 					int dis_y = j - ((size - 1) >> 1) + k;
@@ -527,9 +551,9 @@
 						continue;
 					}
 					mSum += image.GetValue(i, dis_y) * kernel[k];
-				}
-				mSum = kernelSum - mSum;
-				mSum /= kernelSum;
+					mWeight += kernel[k];
+				}
+				mSum /= mWeight;
 				// Averages the vertical value with the horizontal value stored at this pixel by
 				// the first pass.
 				resultImg.SetValue(i, j, (mSum + resultImg.GetValue(i, j)) / 2);
